The product groups window lets two groups with the same Arabic name sit under the same parent. Saving the form never checks for this, and the CSV import adds every row it reads. Importing the same file twice silently doubles every group, and the user is told only that the upload succeeded.

Wanted:
- The form refuses a name that already exists among the group's siblings. The group's own current name is still allowed when it is being edited.
- The import skips such rows.
- After an import, the user is told how many groups were added and how many rows were skipped.

Today `SaveButton_Click` trims the Arabic name, resolves the picked parent from `ParentGroupComboBox` and parses the sort order. It then either updates the record with `_editingId` or appends a new `ProductGroupRecord`. Neither branch compares the name with the other groups, so two top-level groups both called "مشروبات" are stored without complaint. In the grid and the parent picker they are indistinguishable except by code.

`ImportFileButton_Click` has the same gap in a worse form. It skips only rows with a blank `ArabicName`. Every other row becomes a new record with a freshly generated code. Importing a template a second time therefore duplicates the whole hierarchy. The closing message, "تم رفع الملف بنجاح.", is the same whether fifty rows went in or none did.

The rule I want is that an Arabic name is unique among siblings, meaning records sharing the same `ParentGroupId`. Uniqueness across the whole list would be too strict, because the same subgroup name under two different parents is legitimate. I'll put this in one small helper that both handlers use. It takes the trimmed name, the parent id (empty string for top level, matching how the file stores it) and an optional id to exclude. The helper compares trimmed names case-insensitively, so Latin text typed into the Arabic field is not split by case. It also treats a null `ParentGroupId` as empty, in case older data stored one.

In `SaveButton_Click` the check goes right after the sort order is parsed, before the branch. Passing `_editingId` as the excluded id means editing a group and keeping its name is accepted. For a new group `_editingId` is null, and since every stored id is a generated string, nothing is excluded. The check sits in front of `IsSelfOrDescendant`. Both paths only show a warning and return, so the order just decides which message a user sees if both apply. I considered folding the check into each branch separately, but one check before the branch keeps the rule identical for add and update.

In the import loop, the duplicate check runs after the parent is resolved from `ParentGroupCode`. A row whose parent code matches nothing becomes top-level, so it is compared against top-level names, which is where it would otherwise land. The check runs against `_records` and each imported row is appended to `_records` right away. That means a file listing the same name twice under the same parent keeps only the first row.

I'll count rows that were added and rows that were skipped. Blank-name rows count as skipped alongside duplicates, because from the user's side both are rows that did not become groups. The final message keeps the existing success sentence and adds the two counts. The list is still saved once after the loop, so the existing comment there stays accurate.

Two examples. First, the stored list has a top-level "مشروبات" and the user adds "مشروبات" with no parent:
- Today a second top-level record with the next code is saved.
- Afterwards the warning appears, nothing is saved, and the form keeps its text so the name can be corrected.

Second, a three-row CSV is imported into a list that already holds all three names under the same parents:
- Today it adds three more records and reports success.
- Afterwards it adds none and reports 0 added and 3 skipped.

Importing the same file into an empty list reports 3 added and 0 skipped.

Tests should pin down four cases:
- Renaming a group to a sibling's name is rejected.
- Saving a group unchanged is accepted.
- The same name under a different parent is accepted.
- A CSV containing an internal duplicate adds only the first occurrence and counts the second as skipped.

@@ -83,6 +83,13 @@
         // A blank or non-numeric entry leaves sortOrder at 0.
         int.TryParse(SortOrderTextBox.Text.Trim(), out var sortOrder);
 
+        // Names must be unique among siblings; the group being edited may keep its own name.
+        if (HasSiblingNamed(arabicName, parent?.Id ?? string.Empty, _editingId))
+        {
+            MessageBox.Show("توجد مجموعة بنفس الاسم العربي ضمن نفس المجموعة الأب.", "المجموعات", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
         if (!string.IsNullOrWhiteSpace(_editingId))
         {
             // Updates the matching record in place; saving the whole list afterwards stores the
@@ -205,6 +212,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true if another group under the same parent already has this Arabic name, compared
+    /// trimmed and case-insensitively. An empty parentId means top level; exceptId leaves one
+    /// group out of the comparison, so an edited group does not clash with itself.
+    /// </summary>
+    private bool HasSiblingNamed(string arabicName, string parentId, string? exceptId)
+        => _records.Any(x => x.Id != exceptId
+            && (x.ParentGroupId ?? string.Empty) == parentId
+            && string.Equals(x.ArabicName?.Trim(), arabicName, StringComparison.OrdinalIgnoreCase));
+
     private void ClearForm()
     {
         _editingId = null;
@@ -242,15 +259,28 @@
         if (dialog.ShowDialog() != true) return;
 
         var rows = _service.ParseTemplateFile(dialog.FileName);
+        var imported = 0;
+        var skipped = 0;
         foreach (var row in rows)
         {
             var arabicName = row.GetValueOrDefault("ArabicName", string.Empty).Trim();
             // Rows with no Arabic name are skipped.
-            if (string.IsNullOrWhiteSpace(arabicName)) continue;
+            if (string.IsNullOrWhiteSpace(arabicName))
+            {
+                skipped++;
+                continue;
+            }
             var parentCode = row.GetValueOrDefault("ParentGroupCode", string.Empty).Trim();
             // Matches against codes already in the list, including codes generated for rows
             // imported earlier in this file; with no match the group is top-level.
             var parent = _records.FirstOrDefault(x => x.Code == parentCode);
+            // Rows whose name already exists under the same parent, in the stored list or earlier
+            // in this file, are skipped as well.
+            if (HasSiblingNamed(arabicName, parent?.Id ?? string.Empty, null))
+            {
+                skipped++;
+                continue;
+            }
             // A missing or non-numeric SortOrder gives 0.
             int.TryParse(row.GetValueOrDefault("SortOrder", "0"), out var sortOrder);
             _records.Add(new ProductGroupRecord
@@ -270,12 +300,13 @@
                 AddedTime = DateTime.Now.ToString("HH:mm:ss"),
                 AddedBy = UserSessionService.CurrentUserName
             });
+            imported++;
         }
 
         // Saved once, after all rows have been added.
         _service.SaveGroups(_records);
         RefreshScreen();
-        MessageBox.Show("تم رفع الملف بنجاح.", "المجموعات", MessageBoxButton.OK, MessageBoxImage.Information);
+        MessageBox.Show($"تم رفع الملف بنجاح.\nتمت إضافة {imported} مجموعة، وتم تجاوز {skipped} صف.", "المجموعات", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     private void PreviewTextButton_Click(object sender, RoutedEventArgs e)
